The character slot tests mostly follow one slot at a time. Starting a saved character, deleting one and creating one are each checked with a fixed slot, and little is said about what happens to the other saved characters. A mix-up between slots could lose a player's character and go unnoticed. Please cover all three actions across different slots, with a second character saved alongside, and show that the second one survives. Also check that deleting the last character clears both seeded boss clears, as the comment there promises. Keep every existing check.

The start scene offers numbered slots, and each slot's data lives under keys ending in the slot's index, such as DATA_SAVE_1 or STATUS_LEVEL_0_2. Any code that builds such a key can go wrong by using the wrong index. That kind of mistake rarely breaks the slot being worked on in an obvious way; it damages a neighbour, or works only for the index somebody happened to try.

The present checks touch this lightly. The saved-slot case starts slot 1 and expects START_CHARACTER to be 2, with the town being the dwarf one. That is a correct expectation, but a single pair of numbers cannot tell "slot plus one" from a fixed 2. The same goes for creation, where the first-character case expects START_CHARACTER 1 and ends in the troll town.

Deletion is similar. After the confirmed delete, the case sees STATUS_LEVEL_0_2 at 0, and a click on Start then leads to camp choice with CREATE_PLAYER_SAVE_POSITION 0. Nothing in those lines says whether another character would have kept its stats, or whether the slot that was just emptied can itself be filled again.

The deletion case with boss clears does have two saved slots, but after slot 2 goes it looks at DATA_SAVE_2 and the two flags, not at whether slot 0 is still saved. It also ends by checking only BOSS_CLEAR_HELLGATE_0_0, although two flags are seeded as kept and both are asserted as kept halfway through. I want the ending to be as strict as the middle.

My approach is to keep each existing case as the readable story it is and put a theory next to it for the matrix. Turning the existing facts into theories is the alternative, but they carry details that belong to one scenario, such as the level label or the preserved start time, and spreading those over rows would blur them. Separate theories also mean that a failure names the slot through its row.

Each theory saves a second character in another slot and gives it values that differ from the one under test. If both had the same name and camp, a swap would be invisible. With "bob" in one and "eve" in the other, a wrong index shows up as a wrong name, class or camp.

Because the same facts get asked repeatedly, I add two small assertion helpers, one for a saved slot and one for an empty slot. The saved one checks the save flag, camp, class and name. The empty one checks that the save flag is 0, the name is empty and the first stat level is 0, which are the things a deleted slot must no longer carry. They take the slot index, so the expected key is built in one place.

For starting, I use four rows, one for each slot from 0 to 3. Each clicks the other saved slot first and the wanted one second, so the last click has to win over the earlier one. Take slot 3 with camp 3: the expected START_CHARACTER is 4 and the expected scene is the troll town. If the game wrote a fixed 2, the present slot 1 check would still pass, while this row would fail with 2 against 4. Slot 1 in the new rows still expects 2, in agreement with the present line.

For deletion, the rows pair 0 with 3, 1 with 2, and both pairs the other way round, so the removed slot lies sometimes below and sometimes above the survivor. Suppose deletion cleared every slot's stats instead of one. The present check of STATUS_LEVEL_0_2 would still see 0 and be satisfied. In the new row that removes slot 2 and keeps slot 1, the survivor is seeded with stat level 3 and must still have 3, so the same fault would be caught.

The deletion rows then click the emptied slot and Start. Camp choice must open and CREATE_PLAYER_SAVE_POSITION must equal that slot, so the row for slot 3 expects 3. The present case ends at position 0 without clicking a slot again, which is a different and equally useful expectation, and it stays untouched.

For creation, three rows fill slots 1, 2 and 3 beside a saved character. They choose camps 3, 1 and 0, so slot and camp never coincide; a version that stored the camp index as the slot, or the reverse, could not slip through. No class button is pressed, so the class should be 1, which is probably the initial choice since the first-character case stores 2 for another class. The name is "Bob", which the name case already expects to be stored as typed.

A few existing cases gain small follow-ups. After starting slot 1, its saved character must still be camp 1, class 5 and "bob". When the empty slot 3 is chosen, it must remain empty at camp choice while slot 1 keeps its save flag, because nothing has been named yet. After "Bob" is accepted, slot 1 must hold the whole character, START_CHARACTER must be 2 and slot 0 must still be unsaved.

The rows seed the plain copy of the name together with the encrypted one, as the saved-slot case does, so a mismatch between the two does not creep in as a side effect. I make no statement about PASS in the new rows; that flag has its own expectations and is not what these are about. I also keep stat levels out of the starting rows, since they add nothing to the question of which slot is opened.

What remains to be confirmed by running is mostly the interface: that the camp screen accepts the buttons numbered 0 and 1 in the same way as it accepts 3, which is probably so given the shared naming. The second boss flag deserves the same attention. If it turns out to survive the last deletion, the comment and the game disagree, and that is worth knowing. Nothing outside the tests has to change for any of this, and no present check is removed or relaxed.

@@ -15,6 +15,28 @@
 	/// </summary>
 	static void NoAds() { Admob.bannerView = null; Admob_Interstitial.interstitial_end = null; }
 
+	/// <summary>
+	/// Asserts that a slot holds a saved character with this camp, class and name. Tests that work
+	/// on one slot also use it to show that another slot is untouched.
+	/// </summary>
+	static void AssertSavedSlot(int slot, int camp, int character, string id)
+	{
+		Assert.Equal(1, PlayerPrefs.GetInt("DATA_SAVE_" + slot));
+		Assert.Equal(camp, PlayerPrefs.GetInt("DATA_CAMP_" + slot));
+		Assert.Equal(character, PlayerPrefs.GetInt("DATA_CHARACTER_" + slot));
+		Assert.Equal(id, EncryptedPlayerPrefs.GetString("USER_ID_" + slot));
+	}
+
+	/// <summary>
+	/// Asserts that a slot has no save flag, no name and no level in the first stat.
+	/// </summary>
+	static void AssertEmptySlot(int slot)
+	{
+		Assert.Equal(0, PlayerPrefs.GetInt("DATA_SAVE_" + slot));
+		Assert.Empty(EncryptedPlayerPrefs.GetString("USER_ID_" + slot));
+		Assert.Equal(0, EncryptedPlayerPrefs.GetInt("STATUS_LEVEL_0_" + slot));
+	}
+
 	[Fact]
 	public void Start_game_starts_a_saved_slot_in_its_camp_and_an_empty_one_in_camp_choice()
 	{
@@ -27,6 +49,7 @@
 		// Slot 1 starts as START_CHARACTER 2, one above its slot index, and camp 1 opens Dwarf's
 		// Town.
 		Assert.Equal(2, PlayerPrefs.GetInt("START_CHARACTER"));
+		AssertSavedSlot(1, 1, 5, "bob");
 		Assert.Equal(0, EncryptedPlayerPrefs.GetInt("PASS"));
 
 		Play.Start(Start, ("DATA_SAVE_1", 1), ("DATA_CHARACTER_1", 1));
@@ -35,6 +58,31 @@
 		Play.Do("click Create_Character_3", "click Start_Button");
 		Assert.Equal("4Force Online Select Camp", Play.Scene);
 		Assert.Equal(3, PlayerPrefs.GetInt("CREATE_PLAYER_SAVE_POSITION"));
+		// Nothing is named yet, so slot 3 must still be empty, and slot 1 must still be saved.
+		AssertEmptySlot(3);
+		Assert.Equal(1, PlayerPrefs.GetInt("DATA_SAVE_1"));
+	}
+
+	[Theory]
+	[InlineData(0, 0, 1, "4Force Online Barbarian's Wood", 1, 3)]
+	[InlineData(1, 1, 5, "4Force Online Dwarf's Town", 0, 3)]
+	[InlineData(2, 1, 3, "4Force Online Dwarf's Town", 3, 3)]
+	[InlineData(3, 3, 2, "4Force Online Troll's Stone", 2, 1)]
+	public void Last_clicked_slot_starts_its_own_character(int slot, int camp, int character, string scene, int other, int otherCamp)
+	{
+		// Two slots are saved in different camps, so starting the wrong one would open the wrong
+		// scene.
+		Play.Start(Start,
+			("DATA_SAVE_" + slot, 1), ("DATA_CAMP_" + slot, camp), ("DATA_CHARACTER_" + slot, character),
+			("USER_ID_" + slot, "bob"), ("_USER_ID_" + slot, "bob"),
+			("DATA_SAVE_" + other, 1), ("DATA_CAMP_" + other, otherCamp), ("DATA_CHARACTER_" + other, 4),
+			("USER_ID_" + other, "eve"), ("_USER_ID_" + other, "eve"));
+		// The other slot is clicked first, and the later click must win.
+		Play.Do("click Create_Character_" + other, "click Create_Character_" + slot, "click Start_Button");
+		Assert.Equal(scene, Play.Scene);
+		Assert.Equal(slot + 1, PlayerPrefs.GetInt("START_CHARACTER"));
+		AssertSavedSlot(slot, camp, character, "bob");
+		AssertSavedSlot(other, otherCamp, 4, "eve");
 	}
 
 	[Fact]
@@ -52,6 +100,30 @@
 		Play.Do("click Start_Button");
 		Assert.Equal("4Force Online Select Camp", Play.Scene);
 		Assert.Equal(0, PlayerPrefs.GetInt("CREATE_PLAYER_SAVE_POSITION"));
+	}
+
+	[Theory]
+	[InlineData(0, 3)]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	[InlineData(3, 0)]
+	public void Deleting_a_slot_keeps_the_other_character_and_frees_the_slot(int slot, int other)
+	{
+		Play.Start(Start,
+			("DATA_SAVE_" + slot, 1), ("DATA_CAMP_" + slot, 1), ("DATA_CHARACTER_" + slot, 5),
+			("USER_ID_" + slot, "bob"), ("_USER_ID_" + slot, "bob"), ("STATUS_LEVEL_0_" + slot, 4),
+			("DATA_SAVE_" + other, 1), ("DATA_CAMP_" + other, 3), ("DATA_CHARACTER_" + other, 2),
+			("USER_ID_" + other, "eve"), ("_USER_ID_" + other, "eve"), ("STATUS_LEVEL_0_" + other, 3));
+		// Only the clicked slot may be cleared. The other one must keep its character and its stat
+		// level.
+		Play.Do("click Create_Character_" + slot, "click Delete_Button", "click Delete_Character", "click Obj_Destroy");
+		AssertEmptySlot(slot);
+		AssertSavedSlot(other, 3, 2, "eve");
+		Assert.Equal(3, EncryptedPlayerPrefs.GetInt("STATUS_LEVEL_0_" + other));
+		// The emptied slot must now lead to camp choice, as the slot a new character will fill.
+		Play.Do("click Create_Character_" + slot, "click Start_Button");
+		Assert.Equal("4Force Online Select Camp", Play.Scene);
+		Assert.Equal(slot, PlayerPrefs.GetInt("CREATE_PLAYER_SAVE_POSITION"));
 	}
 
 	[Theory]
@@ -108,6 +180,30 @@
 		Assert.Equal("4Force Online Troll's Stone", Play.Scene);
 	}
 
+	[Theory]
+	[InlineData(1, 3, "4Force Online Troll's Stone", 0)]
+	[InlineData(2, 1, "4Force Online Dwarf's Town", 3)]
+	[InlineData(3, 0, "4Force Online Barbarian's Wood", 1)]
+	public void New_character_fills_the_clicked_slot_beside_a_saved_one(int slot, int camp, string scene, int other)
+	{
+		Play.Start(Start,
+			("DATA_SAVE_" + other, 1), ("DATA_CAMP_" + other, 3), ("DATA_CHARACTER_" + other, 4),
+			("USER_ID_" + other, "eve"), ("_USER_ID_" + other, "eve"));
+		// The first click picks the empty slot. In camp choice the same buttons pick the camp, and
+		// no row uses one number for both.
+		Play.Do("click Create_Character_" + slot, "click Start_Button");
+		Assert.Equal(slot, PlayerPrefs.GetInt("CREATE_PLAYER_SAVE_POSITION"));
+		Play.Do("click Create_Character_" + camp, "click Start_Button");
+		Assert.Equal(camp, PlayerPrefs.GetInt("PLAYER_CAMP"));
+		Assert.Equal("4Force Online Select Character", Play.Scene);
+		// Create_Character_Next is not clicked, so the first class is saved.
+		Play.Do("click Create_Button", "submit Bob", "click Obj_Destroy", "click Create_Button");
+		Assert.Equal(scene, Play.Scene);
+		Assert.Equal(slot + 1, PlayerPrefs.GetInt("START_CHARACTER"));
+		AssertSavedSlot(slot, camp, 1, "Bob");
+		AssertSavedSlot(other, 3, 4, "eve");
+	}
+
 	[Fact]
 	public void A_name_that_is_only_banned_words_is_not_saved_and_a_clean_name_keeps_its_case()
 	{
@@ -119,6 +215,10 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("DATA_SAVE_1"));
 		Play.Do("submit Bob", "click Obj_Destroy", "click Create_Button");
 		Assert.Equal("Bob", EncryptedPlayerPrefs.GetString("USER_ID_1"));
+		// The whole character must go to slot 1, and slot 0 must stay unsaved.
+		AssertSavedSlot(1, 0, 1, "Bob");
+		Assert.Equal(2, PlayerPrefs.GetInt("START_CHARACTER"));
+		Assert.Equal(0, PlayerPrefs.GetInt("DATA_SAVE_0"));
 		Assert.Equal("4Force Online Barbarian's Wood", Play.Scene);
 	}
 
@@ -238,8 +338,11 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("DATA_SAVE_2"));
 		Assert.Equal(1, PlayerPrefs.GetInt("BOSS_CLEAR_HELLGATE_0_0"));
 		Assert.Equal(1, PlayerPrefs.GetInt("BOSS_CLEAR_HELLGATE_3_0"));
+		Assert.Equal(1, PlayerPrefs.GetInt("DATA_SAVE_0"));
+		Assert.Equal(1, PlayerPrefs.GetInt("DATA_CHARACTER_0"));
 		Play.Do("click Create_Character_0", "click Delete_Button", "click Delete_Character", "click Obj_Destroy");
 		Assert.Equal(0, PlayerPrefs.GetInt("DATA_SAVE_0"));
 		Assert.Equal(0, PlayerPrefs.GetInt("BOSS_CLEAR_HELLGATE_0_0"));
+		Assert.Equal(0, PlayerPrefs.GetInt("BOSS_CLEAR_HELLGATE_3_0"));
 	}
 }
